When the device and application details come out incomplete, the log rarely explains it. An empty MAC address leaves no trace, and a failure during construction gives only the exception text. The log should say why the address is empty and which part failed, without recording the address.

The constructor fills the device first and the application second, inside one try block. The catch writes only ex.Message, so a reader of the log has to guess which half was being built. macId has a quieter gap: it returns an empty string when no interface is Up, and also when the first Up interface has no physical address. Neither case throws, so neither reaches the catch, and the object goes on with an empty mac and nothing in the log.

I keep one try block and track the current step in a local declared before it, so the catch can report the step and the exception type. Splitting the constructor into two try blocks would also locate the failure, but then the application would be filled in after a device failure, which is a change of behaviour and not a diagnostic. In macId I record why the address would be empty and log only if it is. Skipping to the next interface with an address would alter the device id being sent, so the selection stays as it is. The log names the interface type but never the address.

Suppose GetQWVersion returns null. Select then throws an ArgumentNullException, and today the log holds the prefix and the bare message. With the new lines it reads "ProductInformation::ProductInformation - ArgumentNullException while reading the application information: " followed by that message. With every interface down, macId returns "" silently today; it will still return "", and the log gains "ProductInformation::macId - device id is empty: no network interface is up".

One risk is that macId now needs the error reporter in the empty case. If it cannot be resolved, the constructor's catch fails on it as well. It is probably registered by then, since the catch already relies on it, but that should be checked. Tests should pin down the step named for a failure in each half, and that a non-empty address logs nothing.

@@ -28,12 +28,14 @@
         /// </summary>
         private ProductInformation()
         {
+            string step = "reading the device id";
             try
             {
                 //get the device id
                 deviceid = new Device();
                 deviceid.mac = macId();
                 //set application information
+                step = "reading the application information";
                 applicationId = new Application();
                 int[] quickenVersion = IoC.Resolve<IAuth>("Intuit.Dalvevik.Quicken.Interface.Auth.IAuth").GetQWVersion();
                 // The version parts are joined with dots, so {1, 2, 3} becomes "1.2.3".
@@ -42,27 +44,38 @@
             }
             catch (Exception ex)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("ProductInformation::ProductInformation - " + ex.Message, logType.Normal);
+                LogNormal("ProductInformation::ProductInformation - " + ex.GetType().Name + " while " + step + ": " + ex.Message);
             }
         }
 
         /// <summary>
         /// Takes the first interface reporting Up, in enumeration order, and returns its physical
         /// address as hex digits with no separators. If no interface is up, it returns an empty
-        /// string.
+        /// string. The reason for an empty result is logged; the address itself never is.
         /// </summary>
         public string macId()
         {
             string macAddress = "";
+            string emptyReason = "no network interface is up";
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus == OperationalStatus.Up)
                 {
                     macAddress += nic.GetPhysicalAddress().ToString();
+                    emptyReason = "the first active interface (" + nic.NetworkInterfaceType + ") has no physical address";
                     break;
                 }
             }
+            if (macAddress.Length == 0)
+            {
+                LogNormal("ProductInformation::macId - device id is empty: " + emptyReason);
+            }
             return macAddress;
+        }
+
+        private static void LogNormal(string message)
+        {
+            IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(message, logType.Normal);
         }
 
         /// <summary>
